The buy-time panels can show rewards that do not belong to the current buy count. When the reward list for this showing has fewer items than the panel has slots, the slots beyond the list keep whatever they displayed before, and when there is no list at all only the first two slots are hidden. A player deciding whether to buy time may therefore be offered an item they will not get. Every slot should match the current list each time the panel is shown: filled if it has an item, hidden otherwise. Panels whose lists already fill their slots should look the same as now.

InitRewardItem is where the reward slots get their state for a given buy count. It asks GetBuyTimeRewardItemList for the items and then takes one of two paths. With no list it hides slot 0 and slot 1 and returns. With a list it walks the items and sets one slot per item. Neither path checks that every slot the panel really has is covered, and that is the root of the problem: the number of slots touched is decided by the data or by a fixed two, and mItemList only caps it, through the bounds check in SetIsShowReward.

The existing comment even states the gap, saying that slots past the reward count are left unchanged. That is harmless only if those slots happen to be in the right state already. Nothing in this method puts them there, so they hold either what the prefab was authored with or what an earlier showing left behind. The panel is probably kept and shown again rather than rebuilt each time, which makes the second case the likely one, but the first is enough to be wrong on its own.

Take a panel with three slots. Suppose a buy count of 3 yields three items, and a later showing with a count of 2 yields one. Today the loop runs only for i = 0, so slot 0 gets the new item while slots 1 and 2 still carry the items from the earlier showing. The player sees three rewards where one is configured. With the loop running over the slots instead, i = 0 is filled, and i = 1 and i = 2 are at or past the reward count of 1, so both are hidden.

The missing-list case has the same flaw in a smaller form. A buy count of 0 makes GetBuyTimeRewardItemList give null, and on that same three-slot panel slots 0 and 1 are hidden while slot 2 keeps its reward. An empty but non-null list is worse still: the null branch is not taken, the loop body never runs, and no slot is hidden at all. Treating null as a reward count of 0 folds both cases into the ordinary loop, and all three slots end up hidden.

I considered hiding every slot first and then filling from the list. It gives the same final picture, but it switches slots off and straight back on, and anything listening for enable or disable on those objects would be triggered for no reason. I also considered keeping the present loop and adding a second one for the remainder, but the null branch would then need its own full loop as well. A single pass over mItemList, with one decision per slot, states the rule once and leaves no fixed slot number behind.

For hiding I keep the convention that is already there: SetIsShowReward with an item ID of 0 switches the slot object off. That also means a configured entry whose ID is 0 continues to hide its own slot, exactly as an absent one does. I do not want to clear the icon or the texts in that branch. The slot object is what gets switched off, and reaching into the other arrays while hiding would make a panel depend on their being fully assigned where today only mItemList matters.

The opposite mismatch, more rewards than slots, keeps its present result. With two slots and three items, the third call is currently made and skipped by SetIsShowReward; after the change the loop simply ends at the second slot and the third item is never asked for. The visible outcome is identical. I leave the bounds check in SetIsShowReward alone, since the method is protected and a subclass may call it directly.

The one difference a subclass could notice is that slots it has no rewards for are now actively hidden, including a third slot when its list is null. UIMainGameTimeOver and the drift panels derive from this base, and several panels supply their own GetRewardList, so the contract deserves to be written down on that method. If any panel deliberately shows something static in a slot outside its list, it would have to switch it on after the base ShowUI has run; that still has to be checked in the panels and their prefabs, though it would be an odd use of a reward slot.

Several comments stop being accurate or become incomplete, so they move with the behaviour. The header says the slots are filled from the list and nothing about the rest. The note in GetBuyTimeRewardItemList explains when null comes back, and it is useful to say there what null now leads to. The selection rule itself, reading the list from the end, is untouched.

A test should use a panel with three slots and show it twice, first with three items and then with one, and check that only slot 0 is active. It should also cover a null list and an empty list after a full showing, both expecting no active slot, and a list longer than the slots, expecting every slot filled without an exception. A final showing with three items again pins down that hidden slots come back.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the buy-time panels. ShowUI takes the GameCarPlayer from the sender, stores its
- * buy count and fills the reward slots from the list a subclass returns, adding any extra count
- * the subclass reports for each item. TimeOut hides the panel, resumes the fight and reports
+ * buy count and sets every reward slot from the list a subclass returns: a slot with an item is
+ * filled, adding any extra count the subclass reports for that item, and a slot without one is
+ * hidden. TimeOut hides the panel, resumes the fight and reports
  * success or failure with the seconds to add. The next-level lookup finds the config entry for the
  * current scene, rule type and score, then requests the entry after it.
  */
@@ -55,6 +56,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The rewards of this panel, one entry per buy count. An entry may hold fewer items than the
+	/// panel has slots: the slots left over are hidden. Returning null hides all of them.
+	/// </summary>
 	protected virtual List<StructBuyTimeReward> GetRewardList()
 	{
 		return null;
@@ -68,9 +73,9 @@
 	{
 		List<StructBuyTimeReward> mTimeReward = GetRewardList();
 
-		// A count of 0 or less, or one above the list length, gives null; otherwise the list is
-		// read from the end, so with three entries a count of 3 reads index 0 and a count of 1
-		// reads index 2.
+		// A count of 0 or less, or one above the list length, gives null, and InitRewardItem then
+		// hides every slot. Otherwise the list is read from the end, so with three entries a count
+		// of 3 reads index 0 and a count of 1 reads index 2.
 		if (mTimeReward == null || BuyTimeCount <= 0 || BuyTimeCount > mTimeReward.Count)
 		{
 			return null;
@@ -81,18 +86,25 @@
 	protected void InitRewardItem(int BuyCount)
 	{
 		List<StructBuyTimeRewardItemInfo> mTempList = GetBuyTimeRewardItemList(BuyCount);
-		if (mTempList == null)
+
+		// No reward list counts as no rewards, so every slot is hidden below.
+		int RewardCount = 0;
+		if (mTempList != null)
 		{
-			// With no reward list, ItemID 0 hides the first two slots.
-			SetIsShowReward(0, 0, 0);
-			SetIsShowReward(1, 0, 0);
-			return;
+			RewardCount = mTempList.Count;
 		}
 
-		// Slots past the reward count are left unchanged, and rewards past the slot count are
-		// skipped by SetIsShowReward.
-		for (int i = 0; i < mTempList.Count; i++)
+		// The loop runs over the slots, not the rewards, so that no slot keeps the item of an
+		// earlier showing. Rewards past the slot count are not shown.
+		for (int i = 0; i < mItemList.Length; i++)
 		{
+			if (i >= RewardCount)
+			{
+				// ItemID 0 hides the slot.
+				SetIsShowReward(i, 0, 0);
+				continue;
+			}
+
 			SetIsShowReward(i, mTempList[i].GetItemID(), mTempList[i].GetItemCount());
 		}
 	}
@@ -128,6 +140,8 @@
 		}
 		else
 		{
+			// Only the slot object is switched off; its icon and texts are set again the next time
+			// the slot gets an item.
 			mItemList[Index].SetActive(false);
 		}
 	}
